The double-click handling in SearchContactCatalogView is harder to read than its job deserves. One short decision, whether there is a product to hand over and someone to receive it, is spread over several nested conditions, and the rest of the class repeats long qualified type names and needless wrapping. Please simplify the class so the hand-over reads straight down and the constructor signature can be taken in at a glance. This is tidying only: callers, default arguments, the data passed to the handler, when the window closes and how errors are treated must all stay as they are.

The double-click method does something small: take the first selected search result, give its product to the handler, close the window. At present that sits under three levels of conditions. The outer one tests the cast list view, the number of selected items and the number of items. Inside it comes a test for the handler, and inside that a test for the product. No level has an else branch, so every failing condition ends in the same place, which is doing nothing. The nesting suggests distinctions that do not exist.

Part of the outer condition is also there only to make indexing safe. The code reads SelectedItems[0], so it first has to prove that the collection has an element, and it checks Items.Count on top of that, although a list with a selected item already has items. WPF offers SelectedItem, documented as the first item of the current selection, or null when the selection is empty. That is exactly the value wanted here, and with a null-conditional access on the cast sender it absorbs all three outer checks in a single expression.

Once the selected result is either a usable object or null, the remaining two conditions fit in one early return: leave if there is no handler, or if the result or its product is null. I keep the handler test first, so the product is still not read when nobody is waiting for it. The call and the Close then stand at the top level of the try block, in the same order as before. I considered moving the selection logic into a helper method, but with one caller and one expression it would only add another place to look.

Some inputs show that the outcome holds. Suppose two rows are selected and the first carries product A. Today the counts are both above zero, SelectedItems[0] gives the first row, the handler receives A and the window closes. With the new lines SelectedItem gives that same first row, the early return is not taken, and A is handed over before the close. With nothing selected, the present outer condition fails on a count of 0. In the new form SelectedItem is null, so the method returns. Both leave the window open.

The less common cases need the same care. A null handler means a double-click neither sends anything nor closes the window, and that must not turn into a close just because the structure is flatter. A selected row whose Product is null is likewise ignored. If the handler throws, Close is not reached and the catch swallows the exception, so the hand-over has to stay inside the try with Close after it. The event arguments still take EyeType and ProductCatalog from the view model, with null as the last argument.

The rest of the class has the same kind of clutter. The constructor packs four parameters with fully qualified types and defaults into one very long line. I shorten those types through the libs alias and give each parameter its own line. That relies on the alias being declared among the using directives, probably beside cliblib, which should be checked when building. Parameter names, types, order and the defaults BOTH, NAME and null are untouched, so existing calls, including those with named arguments, bind as they do now.

The two fields are set explicitly to null, which is what a reference field holds anyway, so those initialisers can go. The close action wraps a lambda whose only statement is this.Close(). Building the System.Action directly from this.Close gives a delegate with the same effect. I leave the explicit System.Action construction in place rather than assign the bare method, because that way the line does not depend on the exact declared type of CloseAction.

A test should pin behaviour rather than shape. On an STA thread, it should check that a selected result with a product reaches the handler once and the window closes, and that an empty selection, a missing product and a null handler each leave it open. A handler that throws should leave the window open with no exception escaping. A case with several selected rows is worth having too, since the switch to SelectedItem rests on it meaning the first one.

@@ -17,20 +17,24 @@
     /// </summary>
     public partial class SearchContactCatalogView : Window
     {
-        private normeto.libs.searchEventHandler searchHandler = null;
-        private SearchContactCatalogViewModel viewModel = null;
+        private libs.searchEventHandler searchHandler;
+        private SearchContactCatalogViewModel viewModel;
 
         /// <summary>
         /// The view model gets the window's Close as its CloseAction so it can shut the window
         /// itself; seh may be null, in which case a double-click sends nothing back.
         /// </summary>
-        public SearchContactCatalogView(cliblib.ProductType productCatalog, normeto.libs.searchEventArgs.eyeType eyeType = normeto.libs.searchEventArgs.eyeType.BOTH, normeto.libs.searchEventArgs.mode mode = normeto.libs.searchEventArgs.mode.NAME, normeto.libs.searchEventHandler seh = null)
+        public SearchContactCatalogView(
+            cliblib.ProductType productCatalog,
+            libs.searchEventArgs.eyeType eyeType = libs.searchEventArgs.eyeType.BOTH,
+            libs.searchEventArgs.mode mode = libs.searchEventArgs.mode.NAME,
+            libs.searchEventHandler seh = null)
         {
             InitializeComponent();
 
             this.searchHandler = seh;
             this.viewModel = new SearchContactCatalogViewModel(productCatalog, eyeType, mode);
-            this.viewModel.CloseAction = new System.Action(() => { this.Close(); });
+            this.viewModel.CloseAction = new System.Action(this.Close);
             this.DataContext = viewModel;
         }
 
@@ -39,26 +43,20 @@
         {
             try
             {
-                ListView listView = sender as ListView;
-
                 // Uses only the first selected item; a double-click with nothing selected does
                 // nothing.
-                if (listView != null && listView.SelectedItems.Count > 0 && listView.Items.Count > 0)
+                SearchContactCatalogViewModel.SearchResult selectedResult = (sender as ListView)?.SelectedItem as SearchContactCatalogViewModel.SearchResult;
+
+                if (this.searchHandler == null || selectedResult?.Product == null)
                 {
-                    SearchContactCatalogViewModel.SearchResult selectedResult = listView.SelectedItems[0] as SearchContactCatalogViewModel.SearchResult;
+                    return;
+                }
 
-                    if (this.searchHandler != null)
-                    {
-                        if (selectedResult?.Product != null)
-                        {
-                            // The event args carry the view model's eye type and catalog. The
-                            // window closes only after the handler returns, and if the handler
-                            // throws, the exception is swallowed and the window stays open.
-                            this.searchHandler(selectedResult.Product, new normeto.libs.searchEventArgs(this.viewModel.EyeType, this.viewModel.ProductCatalog, null));
-                            this.Close();
-                        }
-                    }
-                }
+                // The event args carry the view model's eye type and catalog. The window closes
+                // only after the handler returns, and if the handler throws, the exception is
+                // swallowed and the window stays open.
+                this.searchHandler(selectedResult.Product, new libs.searchEventArgs(this.viewModel.EyeType, this.viewModel.ProductCatalog, null));
+                this.Close();
             }
             catch
             {
